A screen's reading-type configuration can hold per receiving-card values, but there is no way to work with them one card at a time. To find what applies to a given card, a caller has to search the table for the reading type, build the card id string and scan the advanced list itself, and then interpret the mode. Storing values for a card is just as manual and can easily leave two entries with the same id. A card id also cannot be turned back into its sender, port and connection indexes.

Wanted: lookups for a reading type's entry and for the values that apply to one receiving card, respecting the entry's mode. Also wanted: a way to set a card's values by index without creating duplicates, and a way to read a card id back into its indexes.

The class holds a list of ParameterConfig entries, each tagged with a SystemMonitorType, and each entry carries a mode, a single GeneralExtendedValue and a list of ParameterAdvanceExtended entries. Each advanced entry has a ReceiveCardId string made by CreateReceiveCardID from three indexes, plus a list of ints. That is all the class offers. There are no lookup methods, so every consumer repeats the same searches. The code that uses this class probably does exactly that: one converter runs ConfigTable?.FirstOrDefault(p => p.ReadType == type), and the service code compares ParameterModel against the mode aliases by hand.

The gap is sharpest for the advanced configuration. The id format lives in one static method, but nothing here looks an id up or parses one. So the knowledge of how a card maps to its values is spread across callers. Writing is also unguarded: appending a new ParameterAdvanceExtended for a card that already has one gives two entries with the same ReceiveCardId. Which one wins then depends on how each reader scans the list.

I want to keep this inside the class that owns the data and not add a helper elsewhere. The mode enum, the id format and the list structure are all defined here, so the resolution rules belong next to them. On MonitorReadTypeConfig I add GetParameterConfig(SystemMonitorType) and a convenience GetReceiveCardValues(type, sender, port, connect). On ParameterConfig I add FindAdvanceExtended, GetReceiveCardValues and SetReceiveCardValues. On ParameterAdvanceExtended I add TryParseReceiveCardID next to Clone. Nothing existing is renamed or changes behaviour, so current callers compile and behave as before.

GetParameterConfig returns the first entry whose ReadType matches, or null when ConfigTable is null or has no match. I also skip null entries in the table. The existing converter lambda would throw on a null entry, but a lookup method should not. Returning the first match agrees with the FirstOrDefault callers already use, so switching to the method does not change which entry they see when the table holds duplicates.

For value resolution, the rule on ParameterConfig.GetReceiveCardValues follows the mode. In AdvanceExtendedMode it returns a copy of the matching card's ParameterValues, or an empty list if the card has no entry or its values are null. In GeneralExtendedMode it returns a one-element list holding GeneralExtendedValue. In every other case it returns an empty list. I switch only on the primary members NoneExtendedMode, GeneralExtendedMode and AdvanceExtendedMode. The aliases None, Normal and General share values with those members, so listing them as separate case labels would not compile. They fall under the same branches anyway, because they compare equal. An out-of-range cast value goes to the default branch and gets an empty list.

One option I considered is falling back to GeneralExtendedValue when advanced mode has no entry for the card. I decided against it. The file describes the general value as applying to modules, cards, ports and sender cards as a whole, and it says nothing about the general value acting as a default in advanced mode. Inventing that rule would quietly put values on cards the user never configured. An empty list is the honest answer, and a caller that wants a fallback can see the empty list and apply one. The result is always a new list, following the same idea as Clone: a caller that edits what it gets back cannot change the stored configuration.

I deliberately leave ReadEnable out of the value lookup. Whether a type is polled at all is a separate question, and the converter already filters on ReadEnable on its own. If resolution also hid values for disabled types, a configuration editor could not show or edit them.

FindAdvanceExtended builds the id with CreateReceiveCardID and compares it using string equality. Going through that method instead of formatting the id again keeps the format in one place. If the list is null the method returns null, and null entries in the list are skipped.

SetReceiveCardValues creates AdvanceExtendedConfigs when it is null. It then updates the first entry with the same id, or appends a new one, and stores values?.ToList() so the caller's sequence is not kept by reference. Passing null stores null, the same state Clone preserves for ParameterValues. It does not change ParameterModel. Setting card values while the entry is still in general mode is a legitimate way to prepare a configuration, and silently switching the mode would surprise the caller. The method returns the entry it touched. If a list already contains duplicates, only the first is updated. That matches the lookup, which also reads the first one, so a set followed by a get is consistent.

TryParseReceiveCardID is the reverse of CreateReceiveCardID. It sets all three out values to 0, rejects null or empty input, splits on '-' and requires exactly three parts. Each part is parsed with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. I prefer this to a plain int.TryParse, which would also accept signs and surrounding spaces and depends on the current culture. It needs System.Globalization, so I add that import, keeping the using list in alphabetical order. On failure the out values stay 0, so callers get a predictable state.

Negative indexes are an edge case worth spelling out. CreateReceiveCardID(-1, 0, 0) gives "-1-0-0", which splits into "", "1", "0" and "0". That is four parts, so parsing returns false. "0--1-2" likewise splits into four parts and fails. This asymmetry is acceptable because real indexes are not negative, but I document it on both methods so nobody expects a round trip in that case.

Two examples show the difference. Take an entry with ParameterModel GeneralExtendedMode and GeneralExtendedValue 3, like the persistence test builds for Smoke. Today, asking what applies to card 0-1-2 means reading the fields and knowing the rule. Under the new lines, GetReceiveCardValues(0, 1, 2) returns [3]. Now take an entry in AdvanceExtendedMode whose list holds a single entry with ReceiveCardId "0-1-2" and ParameterValues [5, 6]. The same call returns a fresh [5, 6], and GetReceiveCardValues(0, 1, 3) returns []. Calling SetReceiveCardValues(0, 1, 2, new[] { 7 }) replaces the values with [7] and leaves the list at one entry, where a naive append would have made two.

Clone needs no change. The new methods add no state, and Clone already deep-copies both nested lists, so a value set on a copy never reaches the source. The header comment gets a sentence about lookups and per-card setting. I also add a note on CreateReceiveCardID pointing to the parse method, so the pair is discoverable, and the existing claim there about ids matching only when all three indexes match stays true.

Tests should pin down a few things. In general mode the lookup returns [GeneralExtendedValue], whatever the indexes. NoneExtendedMode and its alias None both give an empty list. In advanced mode a missing card gives an empty list, and the returned list is independent of the stored one. A second set for the same indexes replaces the values without appending, and a set on an entry whose AdvanceExtendedConfigs is null creates the list. Parsing should succeed for "0-1-2" and a set of indexes round-trips. It should fail, leaving zeros, for null, "", "1-2", "1-2-3-4", "a-1-2", "+1-2-3" and "-1-0-0". At the top level, GetParameterConfig should return null for a type missing from the table and for a null ConfigTable, and the table-level value lookup should then return an empty list.

@@ -3,10 +3,13 @@
  * can add a single general value or a list of per receiving-card value sets, the latter keyed by
  * an id built from sender, port and connection indexes. Assigning Address derives Key from the
  * screen's SN. Clone deep-copies the table and its nested lists, so editing a copy never changes
- * the source. The copy's Key comes only from its cloned Address.
+ * the source. The copy's Key comes only from its cloned Address. Lookups find the entry for a
+ * reading type and resolve the values that apply to one receiving card according to the entry's
+ * mode; card values can be set by index without creating a second entry for the same id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Monitor.Common;
@@ -45,6 +48,19 @@
         public List<ParameterConfig> ConfigTable { get; set; }
 
         /// <summary>
+        /// Returns the first entry in ConfigTable whose ReadType matches, or null when the table is
+        /// null or has no such entry. Null entries in the table are skipped.
+        /// </summary>
+        public ParameterConfig GetParameterConfig(SystemMonitorType readType)
+        {
+            if (ConfigTable == null)
+            {
+                return null;
+            }
+            return ConfigTable.FirstOrDefault(p => p != null && p.ReadType == readType);
+        }
+
+        /// <summary>
         /// 负责参数的型类型
         /// </summary>
         public enum ParameterConfigMode
@@ -106,6 +122,44 @@
             /// 高级配置，特殊参数配置表
             /// </summary>
             public List<ParameterAdvanceExtended> AdvanceExtendedConfigs { get; set; }
+
+            /// <summary>
+            /// Returns the first advance entry whose ReceiveCardId equals the id built from the three
+            /// indexes, or null when there is none or AdvanceExtendedConfigs is null.
+            /// </summary>
+            public ParameterAdvanceExtended FindAdvanceExtended(int senderindex, int portindex, int connectindex)
+            {
+                if (AdvanceExtendedConfigs == null)
+                {
+                    return null;
+                }
+                String cardId = ParameterAdvanceExtended.CreateReceiveCardID(senderindex, portindex, connectindex);
+                return AdvanceExtendedConfigs.FirstOrDefault(p => p != null && p.ReceiveCardId == cardId);
+            }
+
+            /// <summary>
+            /// Values that apply to one receiving card under ParameterModel: the card's own values in
+            /// AdvanceExtendedMode (empty when the card has no entry or its values are null), a single
+            /// GeneralExtendedValue in GeneralExtendedMode, and an empty list otherwise. The result is
+            /// always a new list. ReadEnable is not considered.
+            /// </summary>
+            public List<int> GetReceiveCardValues(int senderindex, int portindex, int connectindex)
+            {
+                switch (ParameterModel)
+                {
+                    case ParameterConfigMode.AdvanceExtendedMode:
+                        ParameterAdvanceExtended ext = FindAdvanceExtended(senderindex, portindex, connectindex);
+                        if (ext == null || ext.ParameterValues == null)
+                        {
+                            return new List<int>();
+                        }
+                        return ext.ParameterValues.ToList();
+                    case ParameterConfigMode.GeneralExtendedMode:
+                        return new List<int> { GeneralExtendedValue };
+                    default:
+                        return new List<int>();
+                }
+            }
 
             /// <summary>
             /// Value fields are copied directly, and both lists are rebuilt. AdvanceExtendedConfigs
@@ -132,6 +186,30 @@
                 }
                 return newPara;
             }
+
+            /// <summary>
+            /// Stores the values for one receiving card. The first entry with the same id receives a
+            /// copy of the values (null stays null); if there is none, a new entry is appended.
+            /// AdvanceExtendedConfigs is created when null. ParameterModel is left unchanged.
+            /// </summary>
+            public ParameterAdvanceExtended SetReceiveCardValues(int senderindex, int portindex, int connectindex, IEnumerable<int> values)
+            {
+                if (AdvanceExtendedConfigs == null)
+                {
+                    AdvanceExtendedConfigs = new List<ParameterAdvanceExtended>();
+                }
+                ParameterAdvanceExtended ext = FindAdvanceExtended(senderindex, portindex, connectindex);
+                if (ext == null)
+                {
+                    ext = new ParameterAdvanceExtended()
+                    {
+                        ReceiveCardId = ParameterAdvanceExtended.CreateReceiveCardID(senderindex, portindex, connectindex)
+                    };
+                    AdvanceExtendedConfigs.Add(ext);
+                }
+                ext.ParameterValues = values?.ToList();
+                return ext;
+            }
         }
 
         /// <summary>
@@ -156,6 +234,8 @@
             {
                 // Joins the three indexes with dashes, e.g. sender 0, port 1, connection 2 give
                 // "0-1-2". Two cards share an id only if all three indexes match.
+                // TryParseReceiveCardID reads the indexes back, except for ids built from negative
+                // indexes.
                 return $"{senderindex}-{portindex}-{connectindex}";
             }
 
@@ -170,6 +250,38 @@
                 };
                 return ext;
             }
+
+            /// <summary>
+            /// Reads the three indexes back from an id made by CreateReceiveCardID. Returns false and
+            /// leaves all three at 0 unless the id has exactly three dash-separated parts of plain
+            /// digits, so ids built from negative indexes cannot be read back.
+            /// </summary>
+            public static bool TryParseReceiveCardID(String cardId, out int senderindex, out int portindex, out int connectindex)
+            {
+                senderindex = 0;
+                portindex = 0;
+                connectindex = 0;
+                if (String.IsNullOrEmpty(cardId))
+                {
+                    return false;
+                }
+                String[] parts = cardId.Split('-');
+                if (parts.Length != 3)
+                {
+                    return false;
+                }
+                int sender, port, connect;
+                if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out sender)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out connect))
+                {
+                    return false;
+                }
+                senderindex = sender;
+                portindex = port;
+                connectindex = connect;
+                return true;
+            }
         }
 
         public MonitorReadTypeConfig()
@@ -206,5 +318,19 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Resolves the values that apply to one receiving card for a reading type. Returns an empty
+        /// list when the type has no entry; otherwise follows ParameterConfig.GetReceiveCardValues.
+        /// </summary>
+        public List<int> GetReceiveCardValues(SystemMonitorType readType, int senderindex, int portindex, int connectindex)
+        {
+            ParameterConfig para = GetParameterConfig(readType);
+            if (para == null)
+            {
+                return new List<int>();
+            }
+            return para.GetReceiveCardValues(senderindex, portindex, connectindex);
+        }
     }
 }
